Dragging an item from one inventory and releasing it over the open area of a different inventory does nothing at all. The same drag works when the player happens to hit an item already lying in the target, and the open area already accepts gear taken from an equipment slot. Please let the open area accept items from another inventory too, equipable or not. One unit should move per drop, with the same room check and "full" message as a drop onto an item. Releasing over the source inventory's own area must still do nothing, and all existing drops must keep their results.

The gap sits in how SelectDropMode treats an inventory drop area. The only rule for that surface requires the area's inventory to differ from _inventory, _inventory to be null, and _equippableItem to be set. The null test restricts it to items that come from an equipment slot. An item dragged out of an inventory always has a non-null _inventory, so it can never satisfy the condition, and unless some other component on the surface matches, the method ends at DropMode.None.

That is awkward because the neighbouring gesture already works. MoveItemFromOneInventoryToAnother moves one unit when the surface is an inventory item belonging to another inventory. So whether a transfer happens depends on hitting an existing item and not the space beside it. An inventory with nothing in it is the worst case, since it probably offers no item to aim at. The inventory's GameInventoryItem starts its drags by passing its own inventory to Initialize, so this is the ordinary route for a bag or stash item, not a corner case.

Take a stack of five potions, a non-equipable item, in inventory A, released over the drop area of inventory B, which holds none. Under the present condition the first comparison is true, since B is not A, but _inventory == null is false, so the rule fails and the result is None: A keeps five and B keeps zero. Under the new rule _item and _inventory are both set, the target is B, B is neither null nor A, and the mode becomes MoveFromInventoryToInventoryDropArea. If CanAddItem accepts one unit, B ends with one and A with four. Nothing in the new rule asks for an equipable item, so a sword takes the same path.

The obvious shortcut is to drop the null test from the existing rule. That is wrong, because the mode it returns leads to an unequip, and an item lying in a bag is not worn. A non-equipable item would be worse still, as _equippableItem is null for it. The two sources need different work, so I give the new case its own DropMode value and its own branch in the switch, which matches how the other cases are laid out.

I put the new rule at the very end of SelectDropMode, immediately before the return of DropMode.None, and not inside the existing drop area block. Rules are tried in order, and a surface could in principle carry more than one drop component. If the new check ran earlier, it could take a drop that today ends in an equip. At the end it can only claim drops that would otherwise produce None, so every combination that already does something keeps its outcome. The comment on the equipment slot rule gets a sentence pointing to the later one, so the split does not look like an oversight.

The transfer itself should not be written twice. The present code for a drop onto an item checks capacity for one unit, adds it to the target, then removes it from _inventory, and logs through LogStackFull when there is no room. The only part specific to that gesture is where the target comes from. I move the body into MoveOneUnitTo, which takes the target inventory, and let both gestures call it. The calls, their order and their arguments stay as they are for the existing gesture, including the false passed to AddItem and RemoveItem.

Three edge cases matter. Releasing over the area of the inventory the item came from must remain a no-op; without the comparison it would add and remove a unit in the same inventory for nothing. A drop area whose GetInventory returns null currently yields no move for an inventory item, so the rule tests for that before choosing the mode; otherwise the new helper would fail on target.CanAddItem. And when the target is full, the unit must stay in the source, which holds because both the add and the remove sit inside the capacity check.

Drags that start without a source inventory are unaffected, because the new rule demands a non-null _inventory. ItemReference passes null to Initialize, so its drags continue to be judged only by the rules that exist now.

I keep the amount at one unit. Moving a whole stack would be a different decision, and it would make the open area behave unlike a drop onto an item a few pixels away. The full message also stays shared, so a refused drop reads the same for both gestures.

A test should pin down a stackable non-equipable item and an equipable one, each dropped on another inventory's area, with counts shifting by exactly one. It should also cover a full target, where both counts stay put, and the source's own area, where the mode is None. Finally, a worn item over a drop area should still select MoveFromEquipmentSlotToInventoryDropArea, and a drop onto an item in another inventory should still move a single unit.

@@ -125,6 +125,11 @@
         EquippedItemToBackpack,
         MoveFromOneInventoryToAnother,
         MoveFromEquipmentSlotToInventoryDropArea,
+        /// <summary>
+        /// The item was dragged from one inventory and released over the open area of another,
+        /// not over one of the items in it.
+        /// </summary>
+        MoveFromInventoryToInventoryDropArea,
         EquipWithoutSpecificSlot,
     }
 
@@ -153,6 +158,9 @@
                     break;
                 case DropMode.MoveFromEquipmentSlotToInventoryDropArea:
                     MoveFromEquipmentSlotToInventoryDropArea();
+                    break;
+                case DropMode.MoveFromInventoryToInventoryDropArea:
+                    MoveFromInventoryToInventoryDropArea();
                     break;
                 case DropMode.EquipWithoutSpecificSlot:
                     _equippableItem.TryEquip(_inventory);
@@ -231,7 +239,8 @@
             if (_item != null)
             {
                 // Only applies to items dragged out of an equipment slot, since _inventory must be
-                // null.
+                // null. Items dragged from another inventory are covered by the last rule of this
+                // method.
                 if (_inventoryDropArea.GetInventory() != _inventory && _inventory == null && _equippableItem != null)
                 {
                     return DropMode.MoveFromEquipmentSlotToInventoryDropArea;
@@ -244,6 +253,20 @@
             if (_equippableItem != null && _inventory != null)
             {
                 return DropMode.EquipWithoutSpecificSlot;
+            }
+        }
+
+        if (_inventoryDropArea != null)
+        {
+            if (_item != null && _inventory != null)
+            {
+                // Tried last, so it only claims drops that no other rule wants. The source
+                // inventory's own area is not a target.
+                Inventory target = _inventoryDropArea.GetInventory();
+                if (target != null && target != _inventory)
+                {
+                    return DropMode.MoveFromInventoryToInventoryDropArea;
+                }
             }
         }
 
@@ -289,11 +312,25 @@
 
     private void MoveItemFromOneInventoryToAnother()
     {
+        MoveOneUnitTo(_gameInventoryItem.GetInventory());
+    }
+
+    private void MoveFromInventoryToInventoryDropArea()
+    {
+        MoveOneUnitTo(_inventoryDropArea.GetInventory());
+    }
+
+    /// <summary>
+    /// Moves the item from its source inventory to the target. Requires _inventory to be set, so
+    /// it must not be used for items that come from an equipment slot.
+    /// </summary>
+    private void MoveOneUnitTo(Inventory target)
+    {
         // Moves exactly one unit. The target's capacity is checked first, then the unit is added
         // there before it is removed from the source.
-        if (_gameInventoryItem.GetInventory().CanAddItem(_item, 1))
-        {
-            _gameInventoryItem.GetInventory().AddItem(_item, 1, false);
+        if (target.CanAddItem(_item, 1))
+        {
+            target.AddItem(_item, 1, false);
             _inventory.RemoveItem(_item, 1, false);
         }
         else
